When loading a single scheduled task fails, the console shows only a bare stack trace. It does not say which task failed or what the error was, so a task missing from the autostart listing can't be traced to its cause. The console output for such a failure should identify the task by its full path and give the exception's type and message along with the trace. The returned results should stay as they are.

The handler for a single task writes ex.StackTrace to the console and nothing else. A stack trace holds only the call frames: the exception's type, its message and any inner exception are absent, and so is the task being processed. The error is deliberately kept out of result.Errors, as the comment there says, so this console output is the only record of the failure. Someone wondering why an autostart entry is missing learns where the code was, but not which task it was handling or why it failed.

I want that one record to carry the whole story, so I write the exception itself instead of its StackTrace. Its string form begins with the type and message, includes inner exceptions and ends with the same frames, so nothing printed today is lost. In front of it I put the task's path, built from folder.Path and task.Name, because a name alone can occur in several folders. I considered adding the exception to result.Errors as well, but that changes what callers receive. This controller is registered in the program's controller list next to whatever others are there, and a listing that suddenly reports errors is a separate decision. Console output stays the channel.

The delicate part is reading the name inside a catch block. The name may be exactly what could not be read, and a second exception thrown there would escape the handler for the single task and end the loop over the remaining ones. So the path is built in a small helper, LogTaskFailure, with its own try. The folder part is stored before the name is appended, so if the name fails, the folder is still printed, followed by a note with the message of that second failure. The root folder needs care too: its path is already a single backslash, so I trim trailing backslashes before adding the separator.

Take a task Nightly in the folder \Backup whose loading throws an UnauthorizedAccessException with the message "Access is denied." Today the console gets only lines of the form "at ...". Afterwards the first line reads: Could not load scheduled task "\Backup\Nightly": System.UnauthorizedAccessException: Access is denied. The same frames follow. For a task Updater in the root folder the path comes out as "\Updater", not with a doubled backslash. If the name of a task in \Backup can't be read, the path reads "\Backup\(name unreadable: ...)" with the reason in place of the dots.

A test would redirect Console.Out and provoke a failure for one task, then check that the path, exception type and message appear, that result.Errors stays empty for it, and that the tasks after it are still processed. The wrapper's task and folder types are probably awkward to fake, so a manual check on Windows with a task that fails to load may be the practical route. The comment in the handler still holds on where errors go; I extend it to say why the name is not read there directly.

@@ -87,6 +87,29 @@
                 result.Errors.Add(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the failure of a single task to the console: the full path of the task, then the
+        /// exception with its type, message, inner exceptions and stack trace. A task whose name
+        /// can't be read is reported by its folder and the reason.
+        /// </summary>
+        private static void LogTaskFailure(TaskFolder folder, Task task, Exception ex)
+        {
+            string taskPath = "";
+            try
+            {
+                // The root folder is "\" already, so its separator is trimmed before one is added.
+                taskPath = folder.Path.TrimEnd('\\') + "\\";
+                taskPath += task.Name;
+            }
+            catch (Exception nameException)
+            {
+                // The name may be the very thing that failed. What is known so far is kept.
+                taskPath += "(name unreadable: " + nameException.Message + ")";
+            }
+
+            Console.WriteLine("Could not load scheduled task \"" + taskPath + "\": " + ex);
         }
 
         private static Result<IAutostartEntry> LoadTasksFromFolderRecursive(TaskFolder folder, bool includeDeactivated, string containingString = null)
@@ -256,8 +279,9 @@
                         {
 
                             // Exceptions for a single task go only to the console, not to
-                            // result.Errors. The loop then moves on to the next task.
-                            Console.WriteLine(ex.StackTrace);
+                            // result.Errors. The loop then moves on to the next task, so the name
+                            // isn't read here: a second exception would end the loop.
+                            LogTaskFailure(folder, task, ex);
 
                         }
                     }
